When a selector's text position is set to Bottom, the title should appear underneath the toggle, but it has no width there and cannot be read. Choosing that position should show the title at its natural width below the toggle, with the two centred over each other instead of sitting against the leading edge, and neither stretched to fill spare height. Switching back to a side position afterwards must restore the usual row, with the title filling the free width and the toggle vertically centred. Selectors that only ever use side positions should look as they do now. This matters because Bottom is an offered position that currently loses the label.

The SelectorTextPosition setter takes the title out, puts it back at the index that suits the value, and flips ViewOrientation to vertical for Bottom. The title's layout parameters are set once in ConstructComponent, as width 0, wrapped height and weight 1, and nothing here revisits them. Those numbers only make sense in a horizontal row, where the weight hands the title whatever width is left over. In a vertical layout the weight is shared along the height instead, so the width of 0 is taken literally.

With SelectorTextPosition.Bottom the present lines therefore append the title at index 1, set the orientation to vertical, and leave Width at 0 and Weight at 1. The title is measured zero pixels wide, so the label disappears. It may also make the selector oddly tall, since text wrapped into no width probably breaks after every character, though how BodyMTextField handles that still has to be checked. With the new lines the same call gives Width WrapContent and Weight 0 before the title goes back in, so it is measured to its own text below the toggle.

Gravity has the same flaw. It is fixed at CenterVertical, which centres the toggle against the title in a row, but says nothing about horizontal placement once the children are stacked. Correcting only the width would leave toggle and title both against the leading edge, which looks like a broken row more than a caption. I use GravityFlags.Center for the stack, because it adds the horizontal centring and keeps the vertical centring that is already requested, should the selector be taller than its content. The row keeps CenterVertical.

Orientation, gravity and title size have to agree, so I want one private method, ArrangeContent, that sets all three for either the stacked or the side by side case. The smaller alternative is a width tweak in the setter's Bottom case, but then the way back needs its own counterpart, and ConstructComponent holds a second copy of the row values that can drift. Having ConstructComponent call the same method means the row a selector starts with and the row it returns to come from the same lines.

The way back matters in practice. RadioGroup assigns its position to every selector it holds whenever that position changes, so one selector can go from Bottom to Left during its life. After that sequence the new lines give Width 0, Weight 1, horizontal orientation and CenterVertical, the same values ConstructComponent starts with. Going from Left to Right writes those same values again, so only the child index differs, as it does today.

I change Width and Weight on the parameters the title already has, not on a fresh object. A subclass could have put margins on the title, and a replacement would silently drop them, whereas today they survive the remove and add. The cast to LinearLayout.LayoutParams is sound at construction because that exact type is assigned just before the call, and later the container should keep parameters of that type for its child, assuming Container is a LinearLayout, as its use of these parameters implies. Changing fields in place does not request a layout by itself, so the setter arranges first and calls AddView afterwards, which does request one.

The comment in ConstructComponent says that adding the title before the toggle gives the Right order, while the setter inserts at index 0 for Left. The setter is the authority, so I correct that comment while I am at it. I do not apply the stored position during construction: the field holds the enum's default until someone sets it, and acting on it could reorder selectors that never choose a position.

A test should build a concrete selector with a title, set Bottom, measure it with a bounded width, and check that the title's measured width is above zero and that it sits below the toggle with matching horizontal centres. It should then set Left and check Width 0, Weight 1 and the title at index 0, and repeat with Right expecting index 1. A margin placed on the title beforehand should still be there at the end.

@@ -68,11 +68,12 @@
                 // A set before the title exists only stores the value.
                 if (_titleTextField == null) return;
                 RemoveView(_titleTextField);
+                // Bottom stacks the title under the toggle; the other positions keep a row. This
+                // runs before AddView, which requests the layout that picks up the new sizes.
+                ArrangeContent(value == SelectorTextPosition.Bottom);
                 // Left inserts the title before the toggle. Right and Bottom append it after the
                 // toggle; ChildCount is 1 once the title is removed, so index 1 is the end.
                 AddView(_titleTextField, value == SelectorTextPosition.Left ? 0 : ChildCount);
-                // Bottom stacks the title under the toggle; the other positions keep a row.
-                ViewOrientation = value == SelectorTextPosition.Bottom ? ViewOrientation.Vertical : ViewOrientation.Horizontal;
             }
         }
 
@@ -99,8 +100,6 @@
         protected override void ConstructComponent()
         {
             base.ConstructComponent();
-            ViewOrientation = ViewOrientation.Horizontal;
-            SetGravity(GravityFlags.CenterVertical);
             Padding = 0;
             Clickable = true;
             // The toggle does not take taps, so the row flips it in OnSelectorClicked.
@@ -110,14 +109,41 @@
                 ImageResourceUncheckedIdle = ImageResourceUnchecked,
                 Clickable = false
             };
-            // Width 0 with weight 1 lets the title fill the remaining width, pushing the toggle to
-            // the row's edge.
-            _titleTextField = new BodyMTextField(Context) { LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1) };
-            // Adding the title before the toggle gives the Right order; SelectorTextPosition
+            // ArrangeContent sets the title's actual width and weight for the starting row.
+            _titleTextField = new BodyMTextField(Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            };
+            ArrangeContent(false);
+            // Adding the title before the toggle gives the Left order; SelectorTextPosition
             // re-adds the title to change it.
             AddView(_titleTextField);
             AddView(_imageToggleButton);
             Click += OnSelectorClicked;
+        }
+
+        /// <summary>
+        /// Sets orientation, gravity and title size together, since each only suits one direction.
+        /// The title's existing parameters are changed in place, so its margins are kept.
+        /// </summary>
+        private void ArrangeContent(bool stacked)
+        {
+            var titleParams = (LinearLayout.LayoutParams)_titleTextField.LayoutParameters;
+            if (stacked)
+            {
+                // A width of 0 would hide the title here, as weight only shares out height.
+                ViewOrientation = ViewOrientation.Vertical;
+                SetGravity(GravityFlags.Center);
+                titleParams.Width = ViewGroup.LayoutParams.WrapContent;
+                titleParams.Weight = 0;
+                return;
+            }
+            // Width 0 with weight 1 lets the title fill the remaining width, pushing the toggle to
+            // the row's edge.
+            ViewOrientation = ViewOrientation.Horizontal;
+            SetGravity(GravityFlags.CenterVertical);
+            titleParams.Width = 0;
+            titleParams.Weight = 1;
         }
 
         private void OnSelectorClicked(object sender, EventArgs e)
